Checking the executables from the FTP is slow and risky. Every file in the FTP folder is downloaded again on every run, even when the local copy already matches. Each file is also written straight over the one in the program's folder, so a dropped connection leaves a truncated executable behind. And one file that cannot be written, for example because the program is open, stops the rest without saying which files got through.

Only files that are newer on the FTP should be fetched. An interrupted download must never damage the existing copy. One failing file must not block the others. The final message should say how many files were updated, how many were already up to date, and which ones failed and why.

Today `revisarEjecutablesFTP` lists the FTP folder named by `FTPCarpetaEjecutables` and then calls `descargar` for every name, with a destination inside `InfoMN.RutaPrograma`. It never checks whether that is needed. `descargar` opens the destination with `File.Create`, which truncates it straight away, and then copies the response stream into it. Everything runs inside one try. The first exception from the listing or from any single file ends the loop and shows "No se han podido descargar los ejecutables: " with that one message.

This causes three problems. The first is wasted transfer: files that have not changed on the server are downloaded again on every check. The second is damage. If the connection drops or the 10000 ms timeout hits partway through `CopyTo`, the local executable is left half written, because `File.Create` has already emptied it. The third is poor feedback. With names such as "A.exe" and "B.dll", if A.exe is written and B.dll then fails, the user sees only the error text. Nothing says that A.exe was replaced, and any files after B.dll are never tried.

The file already knows how to decide whether a download is needed. `actualizarHerramienta` sends a `GetDateTimestamp` request, reads `LastModified`, and compares it with `File.GetLastWriteTime` of the local file. After downloading, it stamps the new file with the server date, so the next comparison comes out equal. I want the same rule for the executables. So I move the timestamp request into a small private helper that returns the server date, and `actualizarHerramienta` calls that helper. Its behaviour stays the same: it still returns early when `fechaFTP <= File.GetLastWriteTime(ejecutable)`, and any exception still falls into its silent catch.

To avoid damaging files, I download into a temporary file next to the destination, named by adding ".descarga". That file gets the FTP date. Only after the whole stream has been copied does it take the destination's place: delete the old file if it exists, then `File.Move`. A `finally` removes the temporary file if anything failed, so no partial files are left in the program folder. I keep it in the same folder rather than in the system temp directory so that the final `File.Move` is a rename on the same volume. A move across volumes would be a copy, and that could fail halfway too.

I considered changing `descargar` itself to write through a temporary file. I decided against it. `actualizarHerramienta` already downloads into a side file (`ejecutable + ".nuevo"`) and does its own renaming, because the running executable cannot be overwritten. Extra indirection there adds nothing. So `descargar` stays the plain download primitive, and the safe replace is a separate private helper that only the executables check uses.

For the loop, each file gets its own try. A file counts as up to date when it exists locally and its server date is not later than its last write time. Otherwise it is replaced and counted as updated. Any exception from the date request, the download or the replace is recorded as the file name plus the exception message, and the loop continues. The outer try still covers reading the configuration and listing the folder. If the listing fails, nothing can be done, and the old error box with its old wording is still right.

For the final message, the success case still uses the "Éxito" caption and the information icon. The text now gives the number of files actually downloaded and, in parentheses, how many were already up to date. If any file failed, a warning box lists them one per line after the counts. Callers only call `revisarEjecutablesFTP()` with no arguments and get no return value, so the signature stays the same. The visible difference is only in which files get touched and what the dialog says.

Here is a worked example. The FTP holds "A.exe" and "B.dll", and both local copies were stamped by an earlier run with the FTP dates. Today both are downloaded again, and the box says "Se han descargado 2 ficheros en '...'". Afterwards, neither is downloaded; the box reports 0 downloaded and 2 already up to date. A second example: A.exe is newer on the server, and B.dll is newer too but locked by the running program. Today A.exe is written, the delete or create of B.dll throws, and the user sees only the error box. Afterwards, A.exe is replaced and counted. B.dll keeps its old, intact contents, because the temporary file is downloaded and then cannot replace it. The warning box shows 1 downloaded and lists "B.dll: " followed by the system's message.

There are some edge cases. A local file that is newer than the server copy, for example one edited by hand, is now left alone. That matches the rule `actualizarHerramienta` already uses, so I accept it. A name in the listing that is really a subfolder probably makes `GetDateTimestamp` fail. Before, that aborted everything; now it shows up as one failed entry. A file with no local copy always downloads, because the `File.Exists` check comes before the date comparison. The FTP date and the local write time are compared the same way as in the existing self-update, so any time zone behaviour of `LastModified` applies equally in both places. Setting the date on the downloaded file makes the next comparison equal rather than newer.

The summary on `revisarEjecutablesFTP` currently says it downloads every file of the folder. That stops being true, so I rewrite it to describe the new behaviour. The new replace helper also gets a short summary explaining why it goes through a temporary file.

For tests, the existing ones call both public methods and probably rely on the FTP being unreachable or on configured settings. Useful checks are these. A second run right after the first should leave the local files' write times unchanged and report them as up to date. A destination file held open with an exclusive lock should keep its contents, and no ".descarga" file should remain next to it. The self-update should still do nothing when the server date is not newer than the assembly's write time.

I use `string.Join` with `fallidos.ToArray()` so the call does not depend on which `Join` overloads the target framework has. Everything else is `File`, `Path` and `FtpWebRequest` calls the file already uses. No new imports are needed.

@@ -37,6 +37,35 @@
 			}
 		}
 
+		static DateTime obtenerFecha(string ruta)
+		{
+			using (var respuesta = (FtpWebResponse)crearPeticion(ruta, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
+			{
+				return respuesta.LastModified;
+			}
+		}
+
+		/// <summary>
+		/// Downloads into a temporary file beside the destination and only then puts it in the
+		/// destination's place, stamped with the FTP's date, so a cut download never leaves a
+		/// truncated file behind.
+		/// </summary>
+		static void sustituir(string ruta, string destino, DateTime fechaFTP)
+		{
+			string temporal = destino + ".descarga";
+			try
+			{
+				descargar(ruta, temporal);
+				File.SetLastWriteTime(temporal, fechaFTP);
+				if (File.Exists(destino)) File.Delete(destino);
+				File.Move(temporal, destino);
+			}
+			finally
+			{
+				if (File.Exists(temporal)) File.Delete(temporal);
+			}
+		}
+
 		/// <summary>
 		/// When the FTP holds a newer copy of this tool, it takes the running file's place (the
 		/// running file is renamed aside first, as Windows requires) and the user is told to
@@ -49,11 +78,7 @@
 				string ejecutable = Assembly.GetExecutingAssembly().Location;
 				string ruta = ConfigurationManager.AppSettings["FTPCarpetaHerramienta"] + "/" + Path.GetFileName(ejecutable);
 
-				DateTime fechaFTP;
-				using (var respuesta = (FtpWebResponse)crearPeticion(ruta, WebRequestMethods.Ftp.GetDateTimestamp).GetResponse())
-				{
-					fechaFTP = respuesta.LastModified;
-				}
+				DateTime fechaFTP = obtenerFecha(ruta);
 				if (fechaFTP <= File.GetLastWriteTime(ejecutable)) return;
 
 				string nuevo = ejecutable + ".nuevo";
@@ -74,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Downloads every file of the FTP's executables folder into the program's folder.
+		/// Brings into the program's folder every file of the FTP's executables folder that is
+		/// missing there or newer on the FTP. A file that fails is reported and the rest go on.
 		/// </summary>
 		public static void revisarEjecutablesFTP()
 		{
@@ -90,10 +116,33 @@
 						if (linea.Trim() != "") ficheros.Add(Path.GetFileName(linea.Trim()));
 				}
 
+				int actualizados = 0, alDia = 0;
+				var fallidos = new List<string>();
 				foreach (string fichero in ficheros)
-					descargar(carpeta + "/" + fichero, Path.Combine(InfoMN.RutaPrograma, fichero));
+				{
+					string ruta = carpeta + "/" + fichero;
+					string destino = Path.Combine(InfoMN.RutaPrograma, fichero);
+					try
+					{
+						DateTime fechaFTP = obtenerFecha(ruta);
+						if (File.Exists(destino) && fechaFTP <= File.GetLastWriteTime(destino))
+						{
+							alDia++;
+							continue;
+						}
+						sustituir(ruta, destino, fechaFTP);
+						actualizados++;
+					}
+					catch (Exception ex)
+					{
+						fallidos.Add(fichero + ": " + ex.Message);
+					}
+				}
 
-				MessageBox.Show(string.Format("Se han descargado {0} ficheros en '{1}'.", ficheros.Count, InfoMN.RutaPrograma), "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (fallidos.Count > 0)
+					MessageBox.Show(string.Format("Se han descargado {0} ficheros en '{1}' ({2} ya estaban al día), pero {3} no se han podido descargar:\n{4}", actualizados, InfoMN.RutaPrograma, alDia, fallidos.Count, string.Join("\n", fallidos.ToArray())), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+					MessageBox.Show(string.Format("Se han descargado {0} ficheros en '{1}' ({2} ya estaban al día).", actualizados, InfoMN.RutaPrograma, alDia), "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
